The vertical maximum stress plots can carry the wrong unit. When the shear or moment curve is missing, or its display is switched off, the plot falls back to the raw multiplier profile. It is still labelled as a pressure whenever displayShearAndMomentResults is on, so a bare ratio reads as a stress.

A plot that shows only the raw profile must be labelled dimensionless, for shear and for both bending plots. Plots scaled by a real shear or moment keep today's values and labels. Callers that pass their own scaling value and unit flag must see no change.

The two max-stress methods each make two decisions: what to multiply the multiplier profile by, and which unit to print on the result. In computeMaxStressPlotsVertical_Shear the factor depends on maybeShearPlot and displayShear, while the unit depends only on displayShearAndMomentResults. Nothing ties the two together, and that is the cause of the problem. The bending method has the same split, with displayMoment in place of displayShear.

The present comments already say what the fallback means. With a factor of 1 the plot shows the raw multiplier profile, and the shear at that location is assumed to be 100%. That is a relative quantity by its own description. Yet the unit flag goes straight through to computeVerticalPlotsShear, which turns true into "pressure" whatever the factor was.

Take an entry of 0.75 in the shear multiplier profile, with displayShear false and displayShearAndMomentResults true. Under the present lines shearAtX is 1, y is 0.75 and unitSemantic is "pressure", so the profile claims a stress of 0.75 that nobody computed. Under the new lines y is still 0.75, but unitSemantic is "dimensionless". The number was never wrong; only the label was.

Now take the same entry with displayShear true and a shear plot whose aggregation has X equal to 2 and Y equal to -3. The value with the larger magnitude is -3, sign included, so y is -2.25. With displayShearAndMomentResults true the unit is "pressure", both today and afterwards. With that flag false the label is "dimensionless" in both cases. I leave that second combination alone, because the flag probably says whether the loads themselves carry units, and the present lines treat it that way deliberately.

The smallest cure would be to add the missing condition to each unit argument. I don't like it, because the fallback test is already written in two different shapes: an if statement for shear, and a conditional expression with null-propagation for each of the two moments. Repeating those conditions beside the units would give more copies that have to agree, and disagreement between separate decisions is exactly what goes wrong now.

So I make the factor and its unit one value. A small private struct, stress_profile_scale, holds the factor and whether the product is a pressure, and it offers a ready-made raw scale of 1 without units. One helper, getMaxStressScale, decides between that raw scale and a real one. A caller of the helper cannot get the fallback factor with a pressure label, because both leave the helper together.

Another option would be to detect the fallback inside computeVerticalPlotsShear by checking for a factor of 1. That would be wrong: a real shear of exactly 1 is a legitimate load and deserves its unit. The reason for the factor is known only where it is chosen, so that is where the label has to be settled.

Shear and bending differ in which value they read from the curve. Shear wants the larger magnitude from the aggregation; the two moment plots want Min and Max. I pass that choice in as a function, and the helper calls it only when the curve is present and its display is on. The null check therefore runs before anything reads the aggregation, and the lambdas can use plot.Aggregation directly without null-propagation of their own.

For the moments this preserves the pairing: momentTop comes from Min and momentBottom from Max. With a minimum of -10, a maximum of 4 and a bending multiplier entry of 0.5, the two plots give -5 and 2 at that entry, as they do today. If displayMoment is false, both give 0.5 and both become dimensionless. One consequence is that shear and bending can carry different units in one result, for instance when only the moment display is on, and that is the truthful answer.

The direct methods, computeVerticalPlotsShear and computeVerticalPlotsBending, keep their signatures and results. They take an explicit value and an explicit flag, and the caller knows what that value is, so the flag stands as given. They wrap the pair in the same struct and hand it to buildStressProfilePlot, which leaves one place that multiplies the profile and one property that spells out the unit text. I note in the summary of computeVerticalPlots that the flags are not checked against the values, since that is now a difference from the max-stress methods that a reader could miss.

The absent-flags case needs a look because solverOutputFlags is nullable. Both display flags default to false through the null-conditional access, so the result is the raw profile and "dimensionless", which matches today. A null curve with its display on also falls back to 1 today, and there the label changes as well if the unit flag is on. Both routes into the fallback get the same treatment.

On the calling side, design-calculation.cs passes resultantPlots.Forces and resultantPlots.Moments with outputFlags to the two max-stress methods, and those calls compile as they are. What they can notice is the unitSemantic in the fallback. Whatever renders the plots probably picks axis units from that field, and it already has to cope with "dimensionless"; it is still worth checking that nothing there assumes shear and bending always share a unit.

Tests should pin the label and the values together. For shear: curve null with its display on, curve present with its display off, and flags absent, each giving the unchanged multiplier profile and "dimensionless" even where displayShearAndMomentResults is true. Then the real-scale case with both settings of that flag, including a curve whose peak is exactly 1, which must stay "pressure" when units are on.

The bending tests should mirror these for both returned plots and use a minimum and maximum of different magnitudes, so a swapped pair shows up. A last check on the direct methods should pass a factor of 1 with the unit flag true and expect "pressure", since that is what keeps the fallback rule from leaking into callers that state their own units.

@@ -7,6 +7,8 @@
  * methods scale the longitudinal shear and moment curves by the peak multipliers. The vertical
  * intermediate result must exist first, since every other method reads it directly or through the
  * horizontal result.
+ * Every vertical plot takes its factor and its unit from one stress_profile_scale, so a max stress
+ * plot that falls back to the raw multiplier profile is labelled dimensionless.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,30 @@
     static class CrossSectionStress
     {
         /// <summary>
+        /// The value a multiplier profile is scaled by, together with whether the scaled profile is
+        /// a stress in pressure units. The two are kept as one value so that they are always
+        /// decided together.
+        /// </summary>
+        readonly struct stress_profile_scale
+        {
+            public readonly NumericValue factor;
+            public readonly bool hasPressureUnits;
+
+            public stress_profile_scale(NumericValue factor, bool hasPressureUnits)
+            {
+                this.factor = factor;
+                this.hasPressureUnits = hasPressureUnits;
+            }
+
+            /// <summary>
+            /// Leaves the multiplier profile as it is: the shear or moment at the location is
+            /// assumed to be equal to 100%, so the result has no unit.
+            /// </summary>
+            public static stress_profile_scale rawMultiplier => new stress_profile_scale(1, false);
+
+            public string unitSemantic => hasPressureUnits ? "pressure" : "dimensionless";
+        }
+        /// <summary>
         /// Input: <br/>
         /// - Set of layers for which stress results will be computed (crossSectionLayersSubset)<br/>
         /// - y-axis vector system of the entire cross-section (crossSectionAxisY)<br/>
@@ -74,39 +100,31 @@
         public static plot_model computeMaxStressPlotsVertical_Shear(intermediate_stress_result_vertical intermediateResult,
             NumericVector maybeShearPlot, solver_output_flags? solverOutputFlags)
         {
-            NumericValue shearAtX;
-            // A missing plot, absent flags or displayShear false all fall back to a factor of 1,
-            // so the plot then shows the raw multiplier profile.
-            if (maybeShearPlot == null || !(solverOutputFlags?.displayShear ?? false))
-            {
-                // At the x of max stress in the longitudinal axis, the shear is assumed to be equal to 100%
-                shearAtX = 1;
-            }
-            else
-            {
-                // Uses the aggregation's X and Y components and keeps the one with the larger
-                // magnitude, sign included.
-                shearAtX = getAbsMaxFromAggregationVector(maybeShearPlot.Aggregation);
-            }
-            // When the flags are absent, the unit choice defaults to false, which selects the
-            // dimensionless unit.
-            return computeVerticalPlotsShear(intermediateResult, intermediateResult.crossSectionAxis,
-                shearAtX, solverOutputFlags?.displayShearAndMomentResults ?? default);
+            // A missing plot, absent flags or displayShear false all give the raw multiplier
+            // profile. Otherwise the factor is whichever of the aggregation's X and Y components
+            // has the larger magnitude, sign included.
+            var scale = getMaxStressScale(maybeShearPlot, solverOutputFlags?.displayShear ?? false,
+                solverOutputFlags, plot => getAbsMaxFromAggregationVector(plot.Aggregation));
+            return buildStressProfilePlot(intermediateResult.crossSectionAxis,
+                NumericVector.approx(intermediateResult.shearStressMultiplier), scale);
         }
         public static (plot_model momentTop, plot_model momentBottom) computeMaxStressPlotsVertical_Bending(intermediate_stress_result_vertical intermediateResult,
             NumericVector maybeMomentPlot, solver_output_flags? solverOutputFlags)
         {
-            var aggr = maybeMomentPlot?.Aggregation;
-            NumericValue momentAtLocation, momentAtLocation2;
-            // The factor falls back to 1 when displayMoment is off or absent, or when the moment
-            // plot is null; otherwise the two plots use the minimum and the maximum moment.
-            momentAtLocation = ((!(solverOutputFlags?.displayMoment ?? false)) ? null : aggr?.Min) ?? 1;
-            momentAtLocation2 = ((!(solverOutputFlags?.displayMoment ?? false)) ? null : aggr?.Max) ?? 1;
+            var displayMoment = solverOutputFlags?.displayMoment ?? false;
+            var multiplierProfile = NumericVector.approx(intermediateResult.bendingStressMultiplier);
+            // Both plots share the axis and the multiplier profile and differ only in the moment
+            // they are scaled by.
+            plot_model plotScaledBy(Func<NumericVector, NumericValue> pickMoment)
+            {
+                return buildStressProfilePlot(intermediateResult.crossSectionAxis, multiplierProfile,
+                    getMaxStressScale(maybeMomentPlot, displayMoment, solverOutputFlags, pickMoment));
+            }
+            // The two plots use the minimum and the maximum moment. When displayMoment is off or
+            // absent, or the moment plot is null, both show the raw multiplier profile.
             return (
-                computeVerticalPlotsBending(intermediateResult, intermediateResult.crossSectionAxis,
-                    momentAtLocation, solverOutputFlags?.displayShearAndMomentResults ?? default),
-                computeVerticalPlotsBending(intermediateResult, intermediateResult.crossSectionAxis,
-                    momentAtLocation2, solverOutputFlags?.displayShearAndMomentResults ?? default)
+                plotScaledBy(plot => plot.Aggregation.Min),
+                plotScaledBy(plot => plot.Aggregation.Max)
                 );
         }
         public static internal_stress_horizontal_plots? computeMaxStressPlotsHorizontal(intermediate_stress_result_horizontal intermediateResult,
@@ -146,7 +164,8 @@
         }
         /// <summary>
         /// Shear and bending each get their own scaling value and unit flag, so one can be shown in
-        /// pressure units while the other stays dimensionless.
+        /// pressure units while the other stays dimensionless. The flags are the caller's own
+        /// statement that a value carries units; they are not checked against the value.
         /// </summary>
         public static internal_stress_vertical_plots computeVerticalPlots(intermediate_stress_result_vertical intermediateResult,
             NumericVector yAxisValues,
@@ -167,14 +186,10 @@
         public static plot_model computeVerticalPlotsShear(intermediate_stress_result_vertical intermediateResult,
             NumericVector yAxisValues, NumericValue shearAtX, bool displayShearUnits)
         {
-            // Each multiplier is scaled by shearAtX; for example, a factor of 2 turns a multiplier
-            // of 0.75 into 1.5, while x keeps the given axis values unchanged.
-            return new plot_model
-            {
-                x = yAxisValues,
-                y = shearAtX * NumericVector.approx(intermediateResult.shearStressMultiplier),
-                unitSemantic = displayShearUnits ? "pressure" : "dimensionless"
-            };
+            // The caller knows whether shearAtX carries units, so its flag is taken as given.
+            return buildStressProfilePlot(yAxisValues,
+                NumericVector.approx(intermediateResult.shearStressMultiplier),
+                new stress_profile_scale(shearAtX, displayShearUnits));
         }
         /// <summary>
         /// yAxisValues - matches x of the plot, <br/>
@@ -183,14 +198,10 @@
         public static plot_model computeVerticalPlotsBending(intermediate_stress_result_vertical intermediateResult,
             NumericVector yAxisValues, NumericValue momentAtX, bool displayMomentUnits)
         {
-            // Same scaling as the shear plot, applied to the bending multiplier profile; a
-            // negative momentAtX flips the sign of the whole profile.
-            return new plot_model
-            {
-                x = yAxisValues,
-                y = momentAtX * NumericVector.approx(intermediateResult.bendingStressMultiplier),
-                unitSemantic = displayMomentUnits ? "pressure" : "dimensionless"
-            };
+            // Same as the shear plot, applied to the bending multiplier profile.
+            return buildStressProfilePlot(yAxisValues,
+                NumericVector.approx(intermediateResult.bendingStressMultiplier),
+                new stress_profile_scale(momentAtX, displayMomentUnits));
         }
         /// <summary>
         /// Shear forces are scaled by the peak shear multiplier, and moments by the top and bottom
@@ -207,6 +218,22 @@
             };
         }
         /// <summary>
+        /// The one place where a vertical profile is scaled and given its unit, for shear and
+        /// bending alike.
+        /// </summary>
+        static plot_model buildStressProfilePlot(NumericVector yAxisValues, NumericVector multiplierProfile,
+            stress_profile_scale scale)
+        {
+            // For example, a factor of 2 turns a multiplier of 0.75 into 1.5, and a negative factor
+            // flips the sign of the whole profile; x keeps the given axis values unchanged.
+            return new plot_model
+            {
+                x = yAxisValues,
+                y = scale.factor * multiplierProfile,
+                unitSemantic = scale.unitSemantic
+            };
+        }
+        /// <summary>
         /// Used for plot aggregations, whose X and Y components are compared here.
         /// </summary>
         static NumericValue getAbsMaxFromAggregationVector(NumericVector aggr)
@@ -220,6 +247,24 @@
             return getAbsMaxFromAggregationVector(aggr.X, aggr.Y);
         }
         /// <summary>
+        /// Chooses the scale of a max stress plot from a longitudinal shear or moment plot. <br/>
+        /// maybePlot - the longitudinal plot, or null when there is none <br/>
+        /// displayPlot - whether the values of that plot may be shown <br/>
+        /// pickPeak - reads the scaling value; only called when the plot is present and displayed
+        /// </summary>
+        static stress_profile_scale getMaxStressScale(NumericVector maybePlot, bool displayPlot,
+            solver_output_flags? solverOutputFlags, Func<NumericVector, NumericValue> pickPeak)
+        {
+            // Without a real shear or moment there is nothing to turn the multipliers into a
+            // stress, so displayShearAndMomentResults has no say in the unit here.
+            if (maybePlot == null || !displayPlot)
+            {
+                return stress_profile_scale.rawMultiplier;
+            }
+            return new stress_profile_scale(pickPeak(maybePlot),
+                solverOutputFlags?.displayShearAndMomentResults ?? false);
+        }
+        /// <summary>
         /// Used for the shear multiplier aggregation, comparing its Max and Min values.
         /// </summary>
         static double getAbsMaxFromAggregationVector(Vector.VectorAggregation aggr)
